The shift batch checks only use eight-hour shifts that begin and end on the same day. A batch named from the end of its shift could therefore still print the right date. Night shifts that run into the next day, including over a year or week boundary, should be checked to take their names from the shift's start. This should hold for shifts longer than eight hours too.

Shift writes a script line from a local start at five past the given hour, and the end is always that start plus eight hours. The shift batch case beside it starts at 06:05 on day 5 and so ends at 14:05 the same day. It expects Early-05 and J06. J06 does tie the job name to the start hour, but the 05 in the batch name would be the same if the day came from the end. Nothing in that case separates the two for the date part.

A start at 22:05 does separate them. Shift(0, 22, "Night") begins on 31 December 2025 and ends at 06:05 on 1 January 2026, so year, month and day all differ between the two ends. A batch named from its start gives Night-20251231, while one named from its end would give Night-20260101. The week number needs other dates, because ISO week 1 of 2026 already begins on Monday 29 December. I therefore also take two Sunday nights. Day -3 is 28 December, in week 52, and ends on a Monday in week 1. Day 4 is 4 January, in week 1, and ends on a Monday in week 2.

Length is the other thing the helper cannot express today. I give Shift an optional last parameter in hours that defaults to 8, so existing three-argument calls produce the same text as before. On a machine running in UTC, Shift(0, 22, "Night") still yields an end of 2026-01-01T06:05:00Z, and passing 12 moves only the end, to 2026-01-01T10:05:00Z. Running the same start with both lengths and expecting one name shows that the end has no say in it. I could build the twelve-hour line by hand inside the test, but that would repeat the UTC conversion that the helper exists to hide. Passing an explicit end date would work too, but it makes every row longer and easier to get wrong than a number of hours.

I prefer a separate theory to extra asserts in the existing test. That one is about waiting for shift data to arrive, with an execute before and after it, and it should stay about that. The new one needs a single execute, with the shift already supplied. Its job pattern stays J@HH@, so J22 pins the local start hour for every row, whichever length is used. West of UTC the 22:05 start can already fall on the next UTC day, so there the date also guards against naming from unconverted UTC text.

The comments on Shift have to change with it, since they state eight hours as fixed. The expectations rest on the block using ISO weeks and the local start, which is probably how it already behaves, so I expect the new rows to need no change outside the tests.

@@ -48,8 +48,8 @@
         }
 
         // A shift starting at this local time on day `day` of January 2026 (0 and below reach back into December), as
-        // the host's UTC time text.
-        static string Shift(int day, int hour, string name)
+        // the host's UTC time text. It lasts eight hours unless `length` gives another number of hours.
+        static string Shift(int day, int hour, string name, int length = 8)
         {
             // Converts to UTC before formatting, so the block receives UTC text while the expected
             // names are built from local time.
@@ -57,8 +57,8 @@
             // Starts on the first of January at hour:05 local and moves by day - 1 days. Day 5
             // gives the fifth, and day -2 moves three days back into December.
             var start = new DateTime(2026, 1, 1, hour, 5, 0, DateTimeKind.Local).AddDays(day - 1);
-            // A shift line carries the start, the start plus eight hours, and the shift name.
-            return "shift " + utc(start) + " " + utc(start.AddHours(8)) + " " + name;
+            // A shift line carries the start, the start plus the length, and the shift name.
+            return "shift " + utc(start) + " " + utc(start.AddHours(length)) + " " + name;
         }
 
         [Theory]
@@ -102,6 +102,27 @@
             Assert.Equal(new[] { "\"\"", "J06" }, Out(lines, "JobName"));
         }
 
+        // Night shifts that end on the next day: over New Year, and on two Sundays, where the end already lies in the
+        // next ISO week. The length must not change the name.
+        [Theory]
+        [InlineData(0, 8, "Night-20251231-W01")]
+        [InlineData(0, 12, "Night-20251231-W01")]
+        [InlineData(-3, 8, "Night-20251228-W52")]
+        [InlineData(-3, 12, "Night-20251228-W52")]
+        [InlineData(4, 8, "Night-20260104-W01")]
+        [InlineData(4, 12, "Night-20260104-W01")]
+        public void TimeBatchNightShiftIsNamedAfterItsStart(int day, int length, string expected)
+        {
+            // Every shift starts at 22:05 local, so a name built from the end would show the next
+            // day and a morning hour instead.
+            var lines = Run(TimeBatch,
+                "config Version=3\\nInterval=Shift\\nBatchNamePattern=@Shift@-@yyyy@@MM@@dd@-W@ww@\\nJobNamePattern=J@HH@",
+                "value State 0", Shift(day, 22, "Night", length), "execute");
+            Assert.Equal(new[] { "1" }, Out(lines, "BatchActive"));
+            Assert.Equal(new[] { expected }, Out(lines, "BatchName"));
+            Assert.Equal(new[] { "J22" }, Out(lines, "JobName"));
+        }
+
         [Fact]
         public void TimeBatchPeriodChangeWaitsForCalculationsAndEndTrigger()
         {
